On the macro panel, the zone list can be used even when "Display in Zone" is off. Ticking the box without choosing a zone gets no explanation, and neither does emptying the name. Resetting the panel blanks the name and zone but leaves the box ticked, so the next macro inherits it. The zone list should be usable only while the box is ticked, without losing its selection when the box is cleared. The panel should point at a name that has been emptied and at a missing zone, and a reset should return everything to a clean, unmarked state. Callers should be able to ask whether the input is complete.

The three inputs on this panel belong together, but the present code treats them as strangers. Each change handler does exactly one thing, which is to call EnableButtons. Nothing connects the check box to the zone list, so a user can pick a zone while the box says the macro is not displayed in one, or tick the box and never pick a zone. Whatever EnableButtons then decides about the buttons, the panel itself never says which input is the cause.

The reset has a related gap. It runs the base reset, blanks the name and sets the list to index -1, and its own comment says that chkShowInZone keeps its checked state. After a reset from a ticked state the panel therefore shows a ticked box above a list with nothing selected. That is precisely the half-filled combination that needs explaining, and the panel produces it by itself.

I start with the link between the box and the list. The CheckedChanged handler sets the list's Enabled from the Checked value before it calls EnableButtons, so anything that reads the controls from there finds them in agreement. The list also has to start disabled, because CheckedChanged does not fire for a box that is unchecked from the outset. Without that starting value the first view of the panel would contradict every later one.

A tempting variant is to clear the selection when the box is unticked. I decide against it for two reasons. A user who unticks by mistake would lose the choice, and a caller that sets the selection first and the box second would see its value vanish. Callers get the ComboBox itself, so some probably read the selected item regardless of the box. Disabling a ComboBox does not stop code from setting or reading SelectedIndex, so those uses keep working.

For pointing at the problem I choose an ErrorProvider over extra labels. Labels need free space in a fixed layout that is shared with inherited buttons, and they would have to be shown and hidden by hand. An ErrorProvider puts a small icon beside the control and carries the explanation in its tooltip. It comes from the forms library that the panel already uses, so it brings no new dependency.

The icon sits to the right of its control by default. The list begins at 13 and is 135 wide, so its icon lands just past 148. The name box is narrower, at 100. Whether an inherited button reaches into that strip still has to be checked on screen, but neither input needs to move. I turn blinking off, because a missing zone is an ordinary step while filling in the panel and not an alarm.

The rules stay deliberately small. A name counts as missing when nothing is left of it after trimming, so three spaces are as blank as no text. A zone counts as missing only when the box is ticked and SelectedIndex is -1. With the box off, an empty list selection is a perfectly good state and must not be marked. Each rule lives in one small method, so the marker and the answer given to callers cannot drift apart.

When the markers appear matters as much as what they say. The name is judged only when its text changes, so a fresh panel does not greet the user with an error. The zone is judged when either the box or the selection changes. Ticking the box with no selection shows the marker at once, choosing a zone removes it, and unticking the box removes it too.

Take the name "heal", the box ticked and no zone selected. Under the present handlers the tick only leads to EnableButtons, and the panel looks the same as for a finished macro. Under the new ones the list becomes usable, a marker beside it asks for a zone, and the completeness answer is false. Choosing the item at index 2 clears the marker and turns the answer to true. Unticking afterwards disables the list, leaves index 2 in place, and the answer stays true.

Now take a reset from that finished state, with "heal", a ticked box and index 2. Today the result is an empty name, index -1 and a box that is still ticked. With the new reset the name is empty, the box is off, the list is disabled at index -1, and no marker is visible. I untick the box before dropping the selection, so that the zone rule never sees a ticked box without a zone along the way.

Blanking the name inside the reset still raises TextChanged, and that marks the name as missing. Rather than carry a flag that silences the handlers, I clear the provider as the last step. This keeps the change events and the EnableButtons calls that a reset makes now. The one addition is a further call when the box was ticked, because unticking it is a real change. The doubled assignment of -1 looks odd, but it may be deliberate for a bound list, so I leave it alone.

The completeness answer is a read-only property next to the ones that hand out the controls. It applies the same two rules and ignores whether a marker is showing, so it is false on an untouched panel although nothing is marked. That difference is worth a comment, since a reader could otherwise assume the two always match. The editor creates the panel with the parameterless constructor, and that keeps working as before.

I leave EnableButtons itself alone. Its rules for the buttons are probably set outside this class, and overriding them from here could enable or disable a button against the editor's own conditions. The markers are therefore advice and not a block: if the button rules accept a name made of spaces, saving it stays possible. One more limit is that emptying the list's items from code probably raises no selection event, in which case the zone marker catches up at the next change of the box or the selection.

Tests should pin down the starting state, with the list disabled, no error text on either control and an incomplete answer. They should tick the box without a selection, then choose a zone, then untick and confirm that the selected index survives. A name of only spaces should be marked. The most valuable case is a reset from a fully filled panel, which must leave the box off, the list disabled and no marker, since that is where order matters. The provider is created inside the components container so that it is released along with the panel, and disposing the panel is worth one quick check as well.

@@ -1,7 +1,10 @@
 /*
  * Adds a macro name box, a "Display in Zone" check box and a zone list to the add/save/delete
- * panel it inherits. A change to any of the three calls the inherited EnableButtons. Read-only
- * properties give callers the controls themselves, so they can fill the zone list and read values.
+ * panel it inherits. A change to any of the three calls the inherited EnableButtons. The zone list
+ * is usable only while the check box is checked. A marker with a tooltip appears beside the name
+ * box when its text is changed to a blank one, and beside the zone list when the check box is
+ * checked and no zone is selected. Read-only properties give callers the controls themselves, so
+ * they can fill the zone list and read values, and tell them whether the input is complete.
  */
 #region Using Directives
 
@@ -22,9 +25,17 @@
         private System.Windows.Forms.CheckBox chkShowInZone;
         private System.Windows.Forms.Label lblMacroName;
         private System.Windows.Forms.TextBox txtMacroName;
+        private System.Windows.Forms.ErrorProvider errMacro;
 
         #endregion Private Controls
 
+        #region Private Constants
+
+        private const string NameMissingText = "Enter a name for the macro.";
+        private const string ZoneMissingText = "Select the zone to display the macro in.";
+
+        #endregion Private Constants
+
         #region Public Construction & Destruction
 
         public PanelMacro()
@@ -33,16 +44,20 @@
         }
 
         /// <summary>
-        /// Runs the base reset first, then blanks the name and sets the zone list to index -1,
-        /// which leaves no item selected. Both changes raise their change events and so call
-        /// EnableButtons. chkShowInZone keeps its checked state.
+        /// Runs the base reset first, then blanks the name, unchecks chkShowInZone, which also
+        /// disables the zone list, and sets the zone list to index -1, which leaves no item
+        /// selected. The changes raise their change events and so call EnableButtons. The markers
+        /// are cleared last, because blanking the name sets one.
         /// </summary>
         public override void ResetControls()
         {
             base.ResetControls();
 
             txtMacroName.Text = String.Empty;
+            chkShowInZone.Checked = false;
             cboMacroZone.SelectedIndex = cboMacroZone.SelectedIndex = -1;
+
+            errMacro.Clear();
         }
 
         #endregion Public Construction & Destruction
@@ -51,19 +66,56 @@
 
         private void txtMacroName_TextChanged(object sender, EventArgs e)
         {
+            MarkInput(txtMacroName, IsNameMissing(), NameMissingText);
             EnableButtons();
         }
         private void chkMacroZone_CheckedChanged(object sender, EventArgs e)
         {
+            // The selection is kept while the list is disabled, so checking the box again
+            // brings back the zone that was chosen before.
+            cboMacroZone.Enabled = chkShowInZone.Checked;
+            MarkInput(cboMacroZone, IsZoneMissing(), ZoneMissingText);
             EnableButtons();
         }
         private void cboMacroZone_SelectedIndexChanged(object sender, EventArgs e)
         {
+            MarkInput(cboMacroZone, IsZoneMissing(), ZoneMissingText);
             EnableButtons();
         }
 
         #endregion Private Events
 
+        #region Private Helpers
+
+        /// <summary>
+        /// A name of nothing but white space counts as missing.
+        /// </summary>
+        private bool IsNameMissing()
+        {
+            return txtMacroName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A zone is needed only while chkShowInZone is checked.
+        /// </summary>
+        private bool IsZoneMissing()
+        {
+            return chkShowInZone.Checked && cboMacroZone.SelectedIndex == -1;
+        }
+
+        /// <summary>
+        /// Shows the marker beside a control, or removes it when nothing is missing.
+        /// </summary>
+        /// <param name="input">the control that the marker belongs to.</param>
+        /// <param name="missing">true to show the marker; false to remove it.</param>
+        /// <param name="message">the tooltip text of the marker.</param>
+        private void MarkInput(Control input, bool missing, string message)
+        {
+            errMacro.SetError(input, missing ? message : String.Empty);
+        }
+
+        #endregion Private Helpers
+
         #region Public Properties
 
         public TextBox MacroName
@@ -77,6 +129,16 @@
         public CheckBox ShowInZone
         {
             get { return chkShowInZone; }
+        }
+
+        /// <summary>
+        /// True when there is a name and, if the macro is to be displayed in a zone, a selected
+        /// zone. It does not depend on the markers: an untouched panel is incomplete, but shows
+        /// no marker yet.
+        /// </summary>
+        public bool IsInputComplete
+        {
+            get { return !IsNameMissing() && !IsZoneMissing(); }
         }
 
         #endregion Public Properties
@@ -98,7 +160,8 @@
 
         /// <summary>
         /// cboMacroZone is a DropDownList and no items are added here, so it stays empty until a
-        /// caller fills MacroZone.Items.
+        /// caller fills MacroZone.Items. It starts disabled, to match chkShowInZone, which starts
+        /// unchecked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,11 +169,14 @@
             this.chkShowInZone = new System.Windows.Forms.CheckBox();
             this.lblMacroName = new System.Windows.Forms.Label();
             this.txtMacroName = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errMacro = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             //
             // cboMacroZone
             //
             this.cboMacroZone.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboMacroZone.Enabled = false;
             this.cboMacroZone.Location = new System.Drawing.Point(13, 92);
             this.cboMacroZone.Name = "cboMacroZone";
             this.cboMacroZone.Size = new System.Drawing.Size(135, 21);
@@ -143,6 +209,11 @@
             this.txtMacroName.Size = new System.Drawing.Size(100, 20);
             this.txtMacroName.TabIndex = 13;
             this.txtMacroName.TextChanged += new System.EventHandler(this.txtMacroName_TextChanged);
+            //
+            // errMacro
+            //
+            this.errMacro.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errMacro.ContainerControl = this;
             //
             // PanelMacro
             //
